The printed report from the filtered accesses screen carries a title, a footer and the grid, but says nothing about how the rows were selected. Someone holding the page cannot tell which period, time range or weekdays it covers, so two printouts with different filters look alike. The printed report should state the period, the time range and the weekdays above the grid. What it states must belong to the search that produced the rows, even if the filter fields are changed before printing. Printing before any search should stay as it is today.

The print handler builds the report from a title, which is the form's text plus an optional configured header, and an optional configured footer. The only thing it then puts in the detail band is a container wrapping `gcAcessos`. Nothing in that handler reads the dates, the times or the weekdays, so the page cannot say which search it came from. On a screen whose purpose is filtering, that is the most important fact missing from the paper.

The information is all at hand in the search handler. It collects the checked weekdays into `diasEscolhidos`, formats the two times only when `ckFiltrarHorario` is checked, and derives the two dates inline while calling `RetornaAcessosPorPeriodo`. Once the call returns, those values are gone; only the rows survive, in the grid.

The obvious shortcut is to read the editors again when printing, and I reject it. Suppose the user searches 09/05/2024 to 10/05/2024, then moves the initial date to 01/05/2024 and prints without searching again. The grid still holds the rows of the first search, while the page would claim ten days of data. A wrong caption is worse than a missing one, so the text has to be fixed at the moment of the search and kept next to the rows it describes.

That leads to one piece of state, `_filtrosConsulta`. I build the text before the query from the same locals that are passed to the query, and assign it to the field only after `Acessos` has received the result. If the query throws, control goes to the existing catch, the setter never runs, and both the old rows and their old description remain. They stay a matching pair, which is what printing needs.

To describe exactly what is sent, I give the two date expressions names, `dataInicial` and `dataFinal`, and use those for the query and for the text. The expressions themselves do not change: the initial date is cut to midnight and the final one is pushed to the last second of its day. A final date of 10/05/2024 is therefore queried as 10/05/2024 23:59:59, and formatting it with only day, month and year still prints 10/05/2024, the day the user picked.

Take a concrete search: 09/05/2024 to 10/05/2024, the time filter on from 22:00 to 23:30, with Sábado and Domingo checked, assuming the list yields those names. Today the detail band prints the grid alone. With the new code the line above it reads "Período: 09/05/2024 a 10/05/2024  |  Horário: 22:00 a 23:30  |  Dias da semana: Sábado, Domingo". With the time filter off, both time strings are null and the middle part becomes "Horário: sem filtro".

Empty choices need careful wording. The date editors can be blank, since the code already casts their value to a nullable date, and the weekday list can have nothing checked. How the business layer treats those cases is not decided here; probably it skips the criterion, but that has to be checked. So I print what the user did, "não informada" for a missing date and "nenhum selecionado" for no weekday, rather than promising that all dates or all days are included.

For the place on the page, I considered appending the text to the title passed to `xrlGenerico`. The title already joins the form's text and the configured header, and a long weekday list could crowd whatever space that layout gives it. Changing the layout class is also a poor fit, because it takes only generic title and footer strings and is probably shared by other reports. The detail band is already filled from this form, so a label placed there keeps the matter local.

The label goes in first, and the grid container is pushed down by the label's height so the two do not overlap. I add both controls to the band before setting the width and the offset, because the report may use a measurement unit other than the default and I want those numbers to be in the report's own units. The width is the page width less both margins, and `CanGrow` lets a long list of weekdays wrap instead of being cut off; controls underneath should move down with it, which is worth confirming in the preview.

Printing without a search is already possible and has to keep working. In that state `_filtrosConsulta` is still null, no label is created and the container keeps its default position, so the page comes out as it does now. A search that returns no rows is different: it did complete, so the page shows the criteria above an empty grid, which is a useful answer in its own right.

Callers notice nothing in the interface. The main menu creates the form with its parameterless constructor, and the screen tests do the same and run the search; the constructor and the handlers keep their signatures. The query receives the same five arguments in the same order. The only visible difference is the extra line on paper and in the preview after a successful search.

A test should pin the pairing first: search, change a date, and check that the description still holds the dates that were searched. A second should make the query fail after a good search and expect the earlier description to remain. Beyond that, the wording for a blank date, the time filter off and no weekday checked deserves one case each. The preview dialog is modal, so the position and wrapping of the label are better checked by eye with every weekday selected.

@@ -16,6 +16,11 @@
         #region Atributos
 
         RelatorioNegocios _negocios;
+
+        /// <summary>
+        /// Filtros da última consulta concluída. Fica nulo enquanto nada foi consultado.
+        /// </summary>
+        string _filtrosConsulta;
 
         #endregion Atributos
 
@@ -68,6 +73,9 @@
 
             try
             {
+                DateTime? dataInicial = ((DateTime?)dtInicial.EditValue)?.Date;
+                DateTime? dataFinal = ((DateTime?)dtFinal.EditValue)?.Date.AddDays(1).AddSeconds(-1);
+
                 List<string> diasEscolhidos = new List<string>();
                 foreach (object dia in clDiasSemana.CheckedItems)
                     diasEscolhidos.Add(dia.ToString());
@@ -75,7 +83,12 @@
                 string horaInicial = ckFiltrarHorario.Checked ? tmHoraInicial.Time.ToString("HH:mm") : null;
                 string horaFinal = ckFiltrarHorario.Checked ? tmHoraFinal.Time.ToString("HH:mm") : null;
 
-                this.Acessos = _negocios.RetornaAcessosPorPeriodo(((DateTime?)dtInicial.EditValue)?.Date, ((DateTime?)dtFinal.EditValue)?.Date.AddDays(1).AddSeconds(-1), horaInicial, horaFinal, diasEscolhidos);
+                string filtros = DescreverFiltros(dataInicial, dataFinal, horaInicial, horaFinal, diasEscolhidos);
+
+                this.Acessos = _negocios.RetornaAcessosPorPeriodo(dataInicial, dataFinal, horaInicial, horaFinal, diasEscolhidos);
+
+                //Só guarda os filtros depois que a grade recebeu os registros correspondentes
+                _filtrosConsulta = filtros;
 #if (DEBUG)
                 _negocios.GravarLog("", "", "RELATORIO - ACESSOS COM FILTROS", "GEROU RELATORIO", false);
 #endif
@@ -95,7 +108,7 @@
             {
                 xrlGenerico relatorio = new xrlGenerico(this.Text + "  " + (!string.IsNullOrEmpty(_negocios.ParametroDTO.CabecalhoRelatorio) ? _negocios.ParametroDTO.CabecalhoRelatorio : ""), !string.IsNullOrEmpty(_negocios.ParametroDTO.RodapeRelatorio) ? _negocios.ParametroDTO.RodapeRelatorio : "");
 
-                relatorio.Detail.Controls.Add(new WinControlContainer() { WinControl = gcAcessos });
+                MontarDetalhe(relatorio);
 
                 using (var printTool = new ReportPrintTool(relatorio))
                 {
@@ -110,5 +123,49 @@
         }
 
         #endregion
+
+        #region Métodos Auxiliares
+
+        /// <summary>
+        /// Coloca no relatório a grade de acessos e, acima dela, os filtros da consulta que a preencheu
+        /// </summary>
+        private void MontarDetalhe(xrlGenerico relatorio)
+        {
+            WinControlContainer grade = new WinControlContainer() { WinControl = gcAcessos };
+
+            if (string.IsNullOrEmpty(_filtrosConsulta))
+            {
+                relatorio.Detail.Controls.Add(grade);
+                return;
+            }
+
+            XRLabel lblFiltros = new XRLabel() { Text = _filtrosConsulta, CanGrow = true };
+
+            relatorio.Detail.Controls.Add(lblFiltros);
+            relatorio.Detail.Controls.Add(grade);
+
+            //Medidas definidas após a inclusão, para valerem na unidade do relatório
+            lblFiltros.WidthF = relatorio.PageWidth - relatorio.Margins.Left - relatorio.Margins.Right;
+            grade.TopF = lblFiltros.HeightF;
+        }
+
+        /// <summary>
+        /// Monta o texto com os filtros usados na consulta
+        /// </summary>
+        private static string DescreverFiltros(DateTime? dataInicial, DateTime? dataFinal, string horaInicial, string horaFinal, List<string> diasEscolhidos)
+        {
+            string periodo = "Período: " + DescreverData(dataInicial) + " a " + DescreverData(dataFinal);
+            string horario = "Horário: " + (horaInicial != null && horaFinal != null ? horaInicial + " a " + horaFinal : "sem filtro");
+            string dias = "Dias da semana: " + (diasEscolhidos.Count > 0 ? string.Join(", ", diasEscolhidos) : "nenhum selecionado");
+
+            return string.Join("  |  ", periodo, horario, dias);
+        }
+
+        private static string DescreverData(DateTime? data)
+        {
+            return data.HasValue ? data.Value.ToString("dd/MM/yyyy") : "não informada";
+        }
+
+        #endregion
     }
 }
